After a department or employee is saved or deleted in the staff management window, the tree is rebuilt and forgets which department was selected, so the user drops out of the department they were working in. The grid likewise loses track of the employee who was just opened for editing. Working through one department means finding the place again after every change. A reload should leave the same department selected, and after a save in the dialog the same employee should be selected and in view, as long as they still exist in the refreshed lists.

The loss starts in loadAllStaffClass. It builds a fresh root node with fresh children, then calls treeViewStaffClass.Nodes.Clear() and adds the new root. Clearing the collection throws away the node that was selected, and nothing afterwards selects its replacement. refreshStaff then calls loadStaffOfClass straight away, which probably takes its department from the tree's selection and lists everybody when there is none. Saving a phone number inside one department therefore most likely ends with the whole company in the grid.

The new nodes are different objects from the old ones, so holding on to the old TreeNode would be useless. What survives a rebuild is the node's Name, which is "class_" plus the department ID. The display text would be a poor key, because renaming a department is one of the very actions that cause a reload. So I read the selected node's Name before anything is cleared and look it up with Nodes.Find, searching children too, once the new root is in place. Putting this in loadAllStaffClass rather than in refreshStaff means that reloads after a deletion should benefit as well, since they appear to go through the same loader.

Take departments 1, 2 and 3 with "class_2" selected. Under the present lines the tree comes back with the same entries and no selection of its own making. With the new lines selectedName is "class_2", Find returns the one new node of that name, and it becomes SelectedNode before the grid is loaded. Find compares whole names, so "class_2" does not match "class_21". If department 2 has itself just been deleted, Find returns an empty array, nothing is selected by this code, and the outcome is what it is today. On the first load there is no selected node, selectedName stays null and the new block is skipped.

The employee row needs separate treatment. The obvious spot would be loadStaffOfClass, but that method probably also runs when the user merely clicks another department, and there the grid should start afresh instead of jumping to whichever row happened to be selected before. Only a refresh after the dialog should hold the row. I therefore keep it in refreshStaff, and read the key as its first step, because rebuilding the tree may already touch the grid through selection events.

The key is the value in Column_ID, kept as an object and compared with Equals. A blank cell gives null, in which case the helper returns at once, and a blank row met during the search simply fails to match. Suppose the employee with key "17" is selected when the dialog saves. Today refreshStaff reloads and makes no attempt to find "17" again. Afterwards the helper walks the rows, stops at the one whose Column_ID equals "17", and selects it. If the save moved that employee to another department, no row matches and the grid keeps whatever selection it has after loading.

To bring the row into view I set CurrentCell rather than FirstDisplayedScrollingRowIndex. The latter can throw when the grid has no room for rows, and it would force the row to the top even when it is already visible. CurrentCell scrolls only as needed and also puts keyboard navigation on the right row. It must point at a visible cell, so I use Column_Name and not the ID column.

Two consequences are worth accepting knowingly. Assigning SelectedNode probably fires the tree's selection handler, so the grid may load once there and once more from refreshStaff; that costs an extra query but ends in the same list, and suppressing it would need a flag for little gain. Also, an employee added to a different department from the selected one will not appear until that department is chosen, which follows from keeping the user's place.

The main form and the existing form test create StaffManager without arguments, and that still works. A test should pin down that a refresh with a department selected leaves a node of the same Name selected, that a missing department raises no error, and that the selected key survives a refresh while a plain change of department does not carry it over deliberately. The comment at the top about reloading should also mention that the selection is kept.

@@ -4,7 +4,8 @@
  * the ID; the loaders build that format and the handlers parse it back. Right-click handlers
  * select the clicked node or row and then show a context menu. Menu items and buttons either
  * delete through the BLL and reload, or open StaffDepartmentSet with refreshStaff attached to its
- * StaffManaged event, so the tree and grid reload after changes made in that dialog.
+ * StaffManaged event, so the tree and grid reload after changes made in that dialog. A reload keeps
+ * the selected department, and refreshStaff also keeps the selected employee, if they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         //加载全部部门
         private void loadAllStaffClass()
         {
+            // Rebuilding the tree drops its selection, so the selected node's name is kept here to
+            // find the same department among the new nodes.
+            string selectedName = null;
+            if (treeViewStaffClass.SelectedNode != null)
+            {
+                selectedName = treeViewStaffClass.SelectedNode.Name;
+            }
+
             //创建新节点对象
             TreeNode node;
 
@@ -66,6 +75,17 @@
             //将树形控件予以清空
             treeViewStaffClass.Nodes.Clear();
             treeViewStaffClass.Nodes.Add(node);
+
+            //恢复之前选中的部门
+            if (selectedName != null)
+            {
+                // A department that has just been deleted is not found, and nothing is selected.
+                TreeNode[] found = treeViewStaffClass.Nodes.Find(selectedName, true);
+                if (found.Length > 0)
+                {
+                    treeViewStaffClass.SelectedNode = found[0];
+                }
+            }
         }
 
         //加载某部门的员工
@@ -107,8 +127,38 @@
         //刷新部门和员工界面
         private void refreshStaff()
         {
+            // The key is read before the tree is rebuilt, because selecting a node can reload the
+            // grid.
+            object selectedPK = null;
+            if (dataGridView_List.SelectedRows.Count != 0)
+            {
+                selectedPK = dataGridView_List.SelectedRows[0].Cells["Column_ID"].Value;
+            }
+
             loadAllStaffClass();
             loadStaffOfClass();
+            selectStaffRow(selectedPK);
+        }
+
+        //选中指定主键的员工，找不到时保持不变
+        private void selectStaffRow(object staffPK)
+        {
+            if (staffPK == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridView_List.Rows)
+            {
+                if (staffPK.Equals(row.Cells["Column_ID"].Value))
+                {
+                    // The current cell must be a visible one, so the name is used, not the hidden
+                    // ID; setting it also scrolls the row into view.
+                    dataGridView_List.CurrentCell = row.Cells["Column_Name"];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         //右键单击列表菜单 ，菜单项点击时间
